Sequence mode is supposed to tolerate extra presses of the password's leading character. Today that tolerance only works if `password` and `mode` were already in place when `Awake` ran. A listener configured later, as the level tests do by assigning `password` and `mode` after creating the component, errors on the first extra repeat. The same happens after the password is changed at runtime.

The repeat check also looks at the raw input, while the entry itself is lowercased. An uppercase repeat such as "A" for a password starting with "a" is rejected even though it was stored as "a".

Both should behave consistently.

Sequence mode relies on two cached values, `firstSymbol` and `firstSymbolCount`, which describe the leading run of `password`. For "aab" they are "a" and 2. They are filled only in `Awake`, and only when `mode` is already `Mode.Sequence` at that moment. After that nothing touches them. In `AddStringValue`, the Sequence branch uses them to decide whether an entry that is no longer a prefix of the password is really just one repeat too many of the first character. If so, that character is dropped instead of raising an error.

The cause is that this cached state has a different lifetime from the data it describes. `password` and `mode` are public fields. Anything may assign them after the component exists. The level tests build listeners by creating the component and then assigning `pw.password`, `pw.mode` and `pw.checkEachTime`. When a component is added to an active object, `Awake` probably runs right away. At that point `mode` still holds its default, which is `Mode.Default`, so the Sequence block never runs. `firstSymbol` stays null and `firstSymbolCount` stays 0.

Take `Pass(c, "112", PasswordListener.Mode.Sequence)` with the keys "1", "1", "1", "2" under the present lines:
- "1" and "11" are prefixes, so both fire onAdding.
- "111" is not a prefix. The guard asks whether `firstSymbolCount == curPass.Length - 1`, that is 0 == 2, which is false.
- So `Error()` fires and `curPass` is cleared.
- The final "2" then starts a fresh entry "2", which is also not a prefix. The check is 0 == 0, but "2" does not equal the null `firstSymbol`, so that is a second error.

The feature the mode exists for simply does not work for a listener configured this way. A listener whose password is swapped at runtime fares no better: it keeps judging repeats by the old password's run.

The second problem is in the same guard. `AddStringValue` appends `value.ToLowerInvariant()` to `curPass`, but the comparison is `value == firstSymbol`, using the raw argument. The existing comment even says so ("value is compared before lowercasing"). With password "aab" and keys "a", "a", "A":
- `curPass` becomes "aaa", exactly as it would with a lowercase third key.
- The length test passes, 2 == 3 - 1.
- But "A" is not "a", so the entry errors.

The character that was actually stored in `curPass` is a legitimate repeat. Whether it counts should depend on what went into the entry, not on how it was typed. Everywhere else the listener treats input case-insensitively, and this one comparison breaks that.

For the fix, the leading run should be derived from the password that is in force when input arrives. It should not come from whatever was there at `Awake`. I considered dropping the cache and recounting the run on every key in the Sequence branch. That would be correct and cheap, since passwords are short. However, `Awake` also uses the computation to warn about an empty password, so I want one helper that both places share.

I'll add a private method that rebuilds `firstSymbol` and `firstSymbolCount` whenever `password` differs from the value they were last built from, and returns false when the password is empty. It remembers that source string in a new private field. An unchanged password then costs one string comparison, and any reassignment is picked up on the next key. `Awake` keeps its warning, with the same message text, by calling the helper when the mode is Sequence. The Sequence branch of `AddStringValue` calls it before doing anything else. This also covers a listener whose `mode` is switched to Sequence after `Awake`, because the branch no longer depends on `Awake` having seen that mode.

I rejected two alternatives:
- A public property setter for `password` that recomputes. The field is public and assigned directly by callers such as the tests, so the setter would be bypassed.
- Moving the computation to `Start` or `OnEnable`. That only shifts the window, and a runtime change to `password` would still go unnoticed.

Comparing against the source string is the only approach that follows the field wherever it is written from.

For the case problem, `AddStringValue` will lowercase `value` once into a local, append that to `curPass`, and compare the same local against `firstSymbol`. `firstSymbol` still comes from `password` as stored. An uppercase first character in the password therefore still never matches, just as `curPass` can never be a prefix of such a password. That is the documented "password is compared as stored" behaviour, and I leave it alone. The comment that says value is compared before lowercasing becomes false and has to be rewritten. The class header also gets a sentence saying the run follows the current password.

Edge cases:
- Empty password: the helper sets `firstSymbol` to null and `firstSymbolCount` to 0, records the empty source and returns false. A first key then gives an `curPass` of length 1, so the guard compares 0 == 0. The lowered value cannot equal null, so it errors exactly as before.
- Null password: dereferencing `password` already throws in both modes. The helper itself handles null through `string.IsNullOrEmpty`, and I do not change anything about the throw.
- A password made entirely of one character, such as "111": the run is 3, and the third key succeeds before the repeat rule is ever reached.
- Multi-character values such as "11" after "1" for "112": these still error, because the lowered value "11" is not the single-character `firstSymbol`.

Default and Debug modes do not touch the cached run and keep their behaviour. Nothing changes in event order either: a dropped repeat still returns without firing onAdding, Success and Error still clear `curPass` after their events, and the log texts stay as they are.

Under the new lines, the "112" Sequence listener from the tests, fed "1", "1", "1", "2", goes like this:
- The first key rebuilds the run as "1" and 2.
- "1" and "11" fire onAdding.
- "111" satisfies 2 == 3 - 1, and the lowered value "1" equals `firstSymbol`, so the last "1" is dropped and `curPass` is "11" again, with no event.
- "2" makes "112", which equals the password, so onSuccess fires and the door is disabled.

The "aab" listener fed "a", "a", "A", "b" now drops the uppercase repeat and succeeds on "aab".

Tests should pin down several things:
- A Sequence listener whose password and mode are set after the component is created accepts "1112" and "11112". The latter passes because each extra "1" is dropped in turn while `curPass` sits at "11".
- "1113" still errors once the "3" arrives.
- An uppercase repeat is tolerated for a lowercase password.
- Reassigning `password` from "112" to "223" makes "2223" succeed and "1112" fail.
- An empty password still errors on the first key.

Existing callers keep their signatures. `Add`, `AddValue`, the public fields and the events are untouched. The only difference a caller can notice is that Sequence mode now accepts the repeats it was always documented to accept, in the cases above where it used to raise onError.

@@ -2,8 +2,9 @@
  * Appends lowercased input strings to curPass and checks them against password, firing onSuccess,
  * onError or onAdding. Default mode compares the whole entry once its length matches; with
  * checkEachTime every partial entry must also be a prefix. Sequence mode always needs a prefix but
- * tolerates extra repeats of the password's leading character. Success and Error clear curPass
- * after their events.
+ * tolerates extra repeats of the password's leading character. That leading run is taken from the
+ * password in force when input arrives, so password and mode may be assigned after Awake. Success
+ * and Error clear curPass after their events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -35,10 +36,12 @@
 
   public  Mode            mode;
   /// <summary>
-  /// The leading run of password; for "aab" these become "a" and 2.
+  /// The leading run of password; for "aab" these become "a" and 2. They are rebuilt whenever
+  /// password differs from firstSymbolSource, the value they were last computed from.
   /// </summary>
   private string          firstSymbol;
   private int             firstSymbolCount;
+  private string          firstSymbolSource;
   
   public EventTrigger.TriggerEvent onSuccess = new EventTrigger.TriggerEvent();
   public EventTrigger.TriggerEvent onError = new EventTrigger.TriggerEvent();
@@ -69,24 +72,7 @@
         break;
 
       case Mode.Sequence:
-        if (password.Length > 0)
-        {
-          char c = password[0];
-          firstSymbolCount = 0;
-          for (int i = 0; i < password.Length; ++i)
-          {
-            if (password[i] == c)
-            {
-              ++firstSymbolCount;
-            }
-            else
-            {
-              break;
-            }
-          }
-          firstSymbol = c.ToString();
-        }
-        else
+        if (!UpdateFirstSymbol())
         {
           Debug.LogWarning("]PasswordListener] password is empty!");
         }
@@ -94,6 +80,43 @@
     }
   }
 
+  /// <summary>
+  /// Rebuilds firstSymbol and firstSymbolCount from the current password if it has changed since
+  /// they were last computed. Returns false when password is empty.
+  /// </summary>
+  private bool UpdateFirstSymbol()
+  {
+    if (string.IsNullOrEmpty(password))
+    {
+      firstSymbol = null;
+      firstSymbolCount = 0;
+      firstSymbolSource = password;
+      return false;
+    }
+
+    if (firstSymbol != null && firstSymbolSource == password)
+    {
+      return true;
+    }
+
+    char c = password[0];
+    firstSymbolCount = 0;
+    for (int i = 0; i < password.Length; ++i)
+    {
+      if (password[i] == c)
+      {
+        ++firstSymbolCount;
+      }
+      else
+      {
+        break;
+      }
+    }
+    firstSymbol = c.ToString();
+    firstSymbolSource = password;
+    return true;
+  }
+
   public void Add(string value)
   {
     AddStringValue(value);
@@ -107,7 +130,8 @@
   private void AddStringValue(string value)
   {
     // Input is lowercased; password is compared as stored.
-    curPass += value.ToLowerInvariant();
+    string lowered = value.ToLowerInvariant();
+    curPass += lowered;
 
     switch (mode)
     {
@@ -137,12 +161,14 @@
         break;
 
       case Mode.Sequence:
+        // password or mode may have been assigned after Awake, so the run is brought up to date here.
+        UpdateFirstSymbol();
         if (!password.StartsWith(curPass))
         {
           // With password "aab", a third "a" gives "aaa", which is no prefix, but its length minus
-          // 1 equals the run of 2, so the extra "a" is dropped. value is compared before
-          // lowercasing.
-          if (firstSymbolCount == curPass.Length - 1 && value == firstSymbol)
+          // 1 equals the run of 2, so the extra "a" is dropped. The lowercased value is compared,
+          // matching what was appended to curPass, so "A" counts as a repeat of "a".
+          if (firstSymbolCount == curPass.Length - 1 && lowered == firstSymbol)
           {
             curPass = curPass.Remove(curPass.Length - 1);
           }
